Replacing the logging delegate through setDelegate can leave StringOut forwarding to a closed one: when the same delegate is passed again, while the swap is under way, or when closing fails with an Error. Output must always go to the requested, still open delegate; such an Error should still reach the caller.

setDelegate closes whatever the static field holds and only then assigns the argument to it. Between those two steps the field still points at a delegate that is closing or already closed. The class is a static front, and data connections, order code and chart code all call print, println, printException or stackTrace on it, probably from several threads. Any call that lands in that gap goes to the wrong object. The same order causes two lasting faults. If the argument is the delegate already installed, it gets closed and then stored again. If close throws something that does not map to java.lang.Exception, the rethrow skips the assignment, so the half-closed delegate stays in use.

Take A as the installed delegate. With setDelegate(A), the present lines call A.close() and end with the field at A, now closed. With the new order the field is still A and close is never called. With setDelegate(B) where A.close() throws a Java Error, the present lines leave the field at A and the caller sees the Error. Afterwards the field is B and the caller still sees the Error.

I keep the outgoing delegate in a local, assign the field, and then close the local unless it is the same reference as the argument. An identity check alone would cure only the first case, and moving the assignment into a finally block would cure the Error case but keep the gap. Swapping first covers both, and the identity check handles the rest. The handling of a mapped exception stays as it is: its stack trace goes to System.err and the method returns normally. Passing null still closes the old delegate and stores null, as today.

One limit remains: a thread that has already read the old reference can still reach it after close. Ruling that out would need a lock around every forwarding call, which is too much for this. If a delegate logs through StringOut inside its own close, that output now goes to the new delegate, which seems right. Three comments describe the old order and have to change too. A test should pin down that reinstalling A never closes it, that A is closed exactly once when B replaces it, that B is already receiving calls while A closes, and that B stays installed when A.close() throws an Error.

@@ -3,8 +3,8 @@
  * in a static field. The static constructor installs an NStringOutDelegate, so the facade works
  * before any setup. Every printing or tracing method first calls isLogging and forwards only when
  * it returns true. Settings, getters, close and dumpLog forward without that check. setDelegate
- * closes the current delegate before replacing it. Because the state is static, a change made
- * through any caller affects all callers.
+ * installs the new delegate and then closes the one it replaced, unless both are the same object.
+ * Because the state is static, a change made through any caller affects all callers.
  */
 using System;
 
@@ -57,20 +57,22 @@
 		public static void setDelegate(global::com.telnenix.util.StringOutDelegate
 			@delegate)
 		{
-			// Closes the outgoing delegate first, so it does not stay open after it stops
-			// receiving calls.
-			if (StringOut.@delegate != null)
+			// Swaps before closing, so new calls never go to a delegate that is being closed.
+			global::com.telnenix.util.StringOutDelegate outgoing = StringOut.@delegate;
+			// No null check is made, and every later method reads this field directly.
+			StringOut.@delegate = @delegate;
+			// A delegate that is installed again stays in use and must stay open.
+			if (outgoing != null && outgoing != @delegate)
 			{
 				try
 				{
-					StringOut.@delegate.close();
+					outgoing.close();
 				}
 				catch (global::System.Exception ex)
 				{
 					// The .NET exception is mapped to a java.lang.Exception. A Java Exception from
-					// close is printed to System.err and the swap still goes ahead. Anything that
-					// does not map, such as a Java Error, is rethrown, and the old delegate then
-					// stays in place.
+					// close is printed to System.err. Anything that does not map, such as a Java
+					// Error, is rethrown; the new delegate is already in place by then.
 					global::java.lang.Exception exception = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.Exception>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
 					if (exception == null)
 					{
@@ -79,8 +81,6 @@
 					global::java.lang.Throwable.instancehelper_printStackTrace(exception, global::java.lang.System.err);
 				}
 			}
-			// No null check is made, and every later method reads this field directly.
-			StringOut.@delegate = @delegate;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
